Every order test builds all its dishes in a single new category, so the order screen is only ever driven through one category button. Nothing checks that a waiter can move from one category to another and back while taking an order: that a dish is still found after returning to its category, that a dish already taken is still refused after switching, and that the lines are saved in the order they were taken. A test that takes dishes from two categories on a free table, registers them and checks the saved order and the table colour would close this gap.

Today every test gets its dishes from `Platos`, which calls `Categoria()` once and puts every price of that call into the one new category. `Agregar` clicks the category button found under `tcLeftTop` and then the dish button found in the `lblTitulo` panel. In every test the category clicked is the same one for every dish. That means the path where a waiter moves between categories is never exercised. The dish panel is probably refilled each time a category button is clicked, and that refill is the code left untested.

To build such a test, I need dishes in two categories at once. `Platos` always creates its own category, so calling it twice already gives two categories. What I still lack is a way to put dishes into a category I chose. I will split `Platos` into a small method that takes the category and the prices, with `Platos` creating a fresh category and passing it on. The existing callers keep their meaning: `Platos(12, 8.5m, 5)` still gives three dishes in one new category. The other test can then call `Platos(7, 3)` for one category and pass a second `Categoria()` to the new method for one more dish.

I considered a cheaper route: call `Platos` twice and skip the new helper. For this test that would work, since each call gets its own category. But the helper also lets later tests add dishes to a category that already holds some. The refactor is small and keeps the creation logic in one place, so I prefer it to a second copy of the lambda.

The new test runs on its own table. The header says each order test has its own table number, and the ones in use are 5, 6, 7, 8, 14 and 15. I will use 9, which is probably free at the start like table 5 is in the first order test. The header comment has to list 9 as well. It must also stop saying that each test seeds "a fresh category", because this one seeds two.

The test takes the first dish from category A at 7, then the dish from category B at 11, then the second dish of A at 3. That last step forces a return to A's button after B's panel was shown. It then tries A's first dish again. That attempt clicks A's category button again, and it must still be refused with "Ya se ha agregado este Plato", the same message the first order test already pins. The grid must then hold 3 rows.

Registering a free table gives "Pedido Registrado" followed by "Imprimir Comanda", as in the first order test. The saved order must total 7 + 11 + 3 = 21. Its lines, sorted by `ItemId`, must be A's first dish, B's dish and A's second dish, in the order taken. Table 9 must then paint red in Mesas, just as table 5 does after its order is saved.

Comparing the two states: today, `Platos(7, 3)` returns two dishes sharing one category id, and no test ever clicks a second category button on the same form. Under the new lines, `Platos(7, 3)` still returns exactly that. Calling the new helper with a separate category and 11 returns one dish in that other category. The test then drives the form across both buttons, and the saved total of 21 confirms all three lines arrived.

I deliberately avoid asserting that A's dish buttons vanish from `lblTitulo` after B's button is clicked. The file says nothing about whether the panel is cleared or added to, and `Boton` with `Single` works either way because dish ids are unique. I also avoid checking the text of `txtTotal`. The existing tests show it formatted as "29.0" in one place and as "10" and "24" in another, so the saved `Total` is the reliable check. No existing assertion is loosened, and the other tests keep their tables and helpers unchanged.

@@ -5,7 +5,7 @@
  * administrator and an open register into the static ModGeneralVar fields before the order and
  * payment tests. The Welcome test instead clears those fields and closes every register, so it
  * goes through log-in and register opening. Each order test uses its own table number (5, 6, 7, 8,
- * 14, 15) and seeds dishes of a fresh category and, where needed, an existing order. Because the
+ * 9, 14, 15) and seeds dishes of fresh categories and, where needed, an existing order. Because the
  * session and the tables are shared, the assembly runs the tests one at a time.
  */
 using System;
@@ -42,7 +42,12 @@
         {
             // All dishes of one call share a single new category, so Agregar finds every one of
             // them behind the same category button.
-            long categoria = Categoria();
+            return PlatosDe(Categoria(), precios);
+        }
+
+        /// <summary>Dishes of the given category, one per price.</summary>
+        private static PlatosBE[] PlatosDe(long categoria, params decimal[] precios)
+        {
             return precios.Select(p =>
             {
                 PlatosBE plato = new PlatosBE { IdCategoria = categoria, Nombre = Unico("Plato"), Precio = p, UserIdCrea = 1 };
@@ -231,6 +236,30 @@
         }
 
         [Fact]
+        public void Pedido_AlternaCategoriasSinPerderLosPlatos()
+        {
+            Sesion();
+            PlatosBE[] a = Platos(7, 3);
+            PlatosBE[] b = PlatosDe(Categoria(), 11);
+            RegistrarPedido f = AbrirPedido(9);
+            // Each Agregar clicks the category first, so a and b are reached through two
+            // different category buttons, and a[1] only after going back to a's button.
+            Agregar(f, a[0]);
+            Agregar(f, b[0]);
+            Agregar(f, a[1]);
+            // A dish already taken is still refused after the category has changed twice.
+            Assert.Equal(new[] { "Ya se ha agregado este Plato" }, Dialogos(() => Agregar(f, a[0])));
+            Assert.Equal(3, Campo<DataGridView>(f, "gvPedido").Rows.Count);
+
+            Assert.Equal(new[] { "Pedido Registrado", "Imprimir Comanda" }, Dialogos(() => Invocar(f, "btnRegistrar_Click")));
+            PedidoBE o = new PedidoBL().GET_Pedido_porMeza(9);
+            // 7 + 11 + 3 = 21, with the lines saved in the order the dishes were taken.
+            Assert.Equal(21, o.Total);
+            Assert.Equal(new[] { a[0].IdPlato, b[0].IdPlato, a[1].IdPlato }, o.oListaPedidoDetalle.OrderBy(t => t.ItemId).Select(t => t.IdPlato));
+            Assert.Equal(Color.Red, ColorMesa(9));
+        }
+
+        [Fact]
         public void Pedido_CambiaLaMesaOcupadaConUnaNota()
         {
             Sesion();
